The task window picks its combination hint blindly each time, so a player can get the same hint on two or all three of the showings that carry one and never see the others. While a hint is on screen there is also no way to look at another.

We want successive showings to bring different hints until all have been seen, and players to be able to move on to the next hint from the window, through an optional button that designers can assign. Windows without that button must keep working, and a window with no hints set up should simply show none.

The hint code draws a fresh index every time it runs: UnityEngine.Random.Range(0, m_rootHints.childCount) picks one child, and that child is switched on when enable is true. Nothing remembers what was drawn before, so every showing is independent of the last. That is the whole cause of the repeats.

The cost is higher than it looks, because hints are scarce. The comment on m_repeatInitialize says the count is compared with 3 to decide whether hints appear, and the header speaks of the first three initialisations. With five hints under the root, three independent draws are all different only 4/5 times 3/5 of the time, which is 48 percent. So slightly more often than not, a player wastes at least one of three chances on a hint already seen.

Remembering only the previous index and drawing again on a match is the smallest remedy, but it still allows 2, 4, 2 across three showings. What I want is a shuffled order: every child index appears once, the window walks through it, and a new order is made only when the old one is used up. That gives distinct hints for as long as there are distinct hints to give, and the first one is still equally likely to be any of them.

Walking the children in their fixed order would also avoid repeats, but then every player would always start on the first child and the later ones would hardly be seen within three showings. The random choice is clearly intended here, so I keep it and take away only the repetition.

Take five children. Today the draws could be 2, 2, 4, and the player sees child 2 twice. With a shuffled order of 2, 4, 0, 3, 1, the three showings give 2, 4 and 0. If the player asks for another hint during the third showing, child 3 comes next, then 1, and only after that does a new round begin.

The seam between rounds needs care. A fresh shuffle could open with the hint that has just closed the previous round, which to the player is a plain repeat. So I keep the last shown index, and when the new order starts with it I swap the first and last entries. Following the example, a new order of 1, 3, 0, 2, 4 becomes 4, 3, 0, 2, 1. With a single hint there is nothing to swap, and that hint simply stays on screen.

Moving on by hand is the second half of the need, and it falls out of the same order. An optional UnityUISimpleButton gets its NotFsmAction in Awake, the way m_closeBtn does, and the action asks for the next hint. Sharing the order matters: a hint reached through the button counts as seen, so the next showing does not bring it back. Each press leaves m_repeatInitialize alone, since it is not a new initialisation.

The button must not become a way around the limit on showings. If a designer places it outside the hint background, it stays clickable after the hints have been hidden, and a press would bring them back. I therefore let the action do something only while m_backGround is active itself. It reads the state the window already maintains, so no extra flag has to be kept in step.

Existing prefabs have nothing assigned to the new field. Awake has to test it for null before binding, otherwise each such window would fail on opening. With the field empty, the only difference a player notices is that hints stop repeating. The tooltip says that the button is optional, in the same language as its neighbours.

Hiding deserves a look as well, because the same method is used with enable false. Today even that path draws an index, harmlessly, since the chosen child is switched off again. With a remembered order it would no longer be harmless: each hide would use up a hint that nobody sees. So an index is taken only when enable is true, and otherwise a NoHint value of -1 matches no child and leaves all of them off. The return for fewer than two tutorials comes first, so a new player does not use up hints either.

There is also the window whose hint root has no children. Random.Range(0, 0) gives 0, and GetChild(0) then throws because that child does not exist. With the order empty, the lookup can return NoHint, and the background can follow that result instead of enable, so neither an error nor an empty panel appears. I also rebuild the order when its length differs from childCount, because a stale index could point past the last child.

The order lives in ordinary private fields, so it starts over with each new window object. That fits the counter, which Awake resets to 0 and writes under FixTimesShowWindow. Storing the order in player state would carry it further, but it would add a saved value for a small gain, and I would rather leave saved data alone. One side effect is that the number of draws from Unity's shared random generator changes; probably nothing depends on that, but it still has to be checked if level generation is seeded from it.

For the rest of the program the public surface stays as it is. The dialog adapter fetches this component from the start window, and the starting-bonus tutorial calls ShowDialog and HideDialog; neither touches hints. The header comment does need mending, because it promises one random hint on each of the first three initialisations and says nothing about repeats or about moving on by hand.

A test should pin down the order more than the pictures. With five children, five successive requests must give five different indices, and the sixth must differ from the fifth; repeating that over many rounds covers the swap at the seam. Two children should simply alternate. Beyond that, I would check that a hide between two requests skips nothing, that an empty root leaves the background off without throwing, and that a press while the background is off changes nothing.

@@ -4,7 +4,9 @@
  * callback. Awake resets the stored show counter and binds the close button and the start button
  * animations. InitializeWindow runs before each showing: it rebinds OK, starts the starting-bonus
  * tutorial or auto-selects the most effective bonus, and on the first three initialisations shows
- * one random combination hint. ShowDialog and HideDialog show or hide tutorial text in a dialog.
+ * one combination hint. Hints come in a random order that repeats none until all have been shown;
+ * an optional button moves on to the next one. ShowDialog and HideDialog show or hide tutorial
+ * text in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         public Transform m_rootHints;
         [Tooltip("BackGround подсказок СФ")]
         public GameObject m_backGround;
+        [Tooltip("Кнопка показа следующей подсказки (необязательная)")]
+        [SerializeField] private UnityUISimpleButton m_nextHintBtn;
 
         private Animator m_GameTaskAnimator;
         /// <summary>
@@ -47,6 +51,23 @@
         /// to decide whether hints appear.
         /// </summary>
         private int m_repeatInitialize = 0;
+
+        /// <summary>
+        /// Stands for "no hint" wherever a child index of m_rootHints is expected.
+        /// </summary>
+        private const int NoHint = -1;
+        /// <summary>
+        /// Child indices of m_rootHints in the order they are shown; each appears once per round.
+        /// </summary>
+        private readonly List<int> m_hintOrder = new List<int>();
+        /// <summary>
+        /// Position in m_hintOrder of the hint to show next; past the end a new round is shuffled.
+        /// </summary>
+        private int m_nextHintPosition = 0;
+        /// <summary>
+        /// The hint shown last, kept so that a new round does not open with it.
+        /// </summary>
+        private int m_lastHint = NoHint;
 
         [Tooltip("Объект диалога подсказки пандоры в туторе")]
         [SerializeField] private GameObject m_dialogWindow;
@@ -65,6 +86,20 @@
             m_repeatInitialize = 0;
             // Writes 0, so hint counting restarts whenever this window object awakes.
             State.player.Set(FixTimesShowWindow, m_repeatInitialize);
+
+            // The button is optional: windows without it only show the hint chosen on opening.
+            if (m_nextHintBtn != null)
+            {
+                m_nextHintBtn.NotFsmAction = () =>
+                {
+                    // Works only while a hint is on screen, so it cannot bring hints back once
+                    // they are hidden.
+                    if (m_backGround.activeSelf)
+                    {
+                        RandomHints(true);
+                    }
+                };
+            }
 
             m_closeBtn.NotFsmAction = () =>
             {
@@ -219,14 +254,59 @@
             // entries.
             if (State.player.Get<int[]>("tutorials").Length < 2) return;
             
-            m_backGround.SetActive(enable);
+            // Hiding takes nothing from the order, so no hint is used up without being seen.
+            int shownHint = enable ? TakeNextHint() : NoHint;
+            m_backGround.SetActive(shownHint != NoHint);
             
-            // All hints are hidden first, then one child at a random index from 0 to childCount -
-            // 1 is shown only when enable is true; the background follows enable.
+            // Only the chosen child is left on; NoHint matches no child, so all are switched off.
             for (int i = 0; i < m_rootHints.childCount; i++)
-                m_rootHints.GetChild(i).gameObject.SetActive(false);
-            int idx = UnityEngine.Random.Range(0, m_rootHints.childCount);
-            m_rootHints.GetChild(idx).gameObject.SetActive(enable);
+                m_rootHints.GetChild(i).gameObject.SetActive(i == shownHint);
+        }
+
+        /// <summary>
+        /// Returns the child index of the next hint and moves on in the order, or returns NoHint
+        /// when m_rootHints has no children.
+        /// </summary>
+        private int TakeNextHint()
+        {
+            // A new round starts when the old one is used up or the number of hints has changed.
+            if (m_nextHintPosition >= m_hintOrder.Count || m_hintOrder.Count != m_rootHints.childCount)
+            {
+                ShuffleHints();
+            }
+
+            if (m_hintOrder.Count == 0) return NoHint;
+
+            m_lastHint = m_hintOrder[m_nextHintPosition];
+            m_nextHintPosition += 1;
+            return m_lastHint;
+        }
+
+        /// <summary>
+        /// Starts a new round with every hint in a random order.
+        /// </summary>
+        private void ShuffleHints()
+        {
+            m_nextHintPosition = 0;
+            m_hintOrder.Clear();
+            for (int i = 0; i < m_rootHints.childCount; i++)
+                m_hintOrder.Add(i);
+
+            for (int i = m_hintOrder.Count - 1; i > 0; i--)
+                SwapHints(i, UnityEngine.Random.Range(0, i + 1));
+
+            // The hint that closed the previous round must not open this one.
+            if (m_hintOrder.Count > 1 && m_hintOrder[0] == m_lastHint)
+            {
+                SwapHints(0, m_hintOrder.Count - 1);
+            }
+        }
+
+        private void SwapHints(int first, int second)
+        {
+            int hint = m_hintOrder[first];
+            m_hintOrder[first] = m_hintOrder[second];
+            m_hintOrder[second] = hint;
         }
 
         private void ShowButtonStartAnim(string trigger)
